The attack-up range effect has a fixed pool of 16 particle slots and a 16-frame lifetime, but particles that run out on an update still hold their slots while that update's new particles look for one. When the pool is full, the new particle is lost even though a slot comes free moments later in the same update, which leaves a recurring gap in a steady stream. A slot whose particle expires on an update should be usable by that update's emission. Pool size, lifetime, motion, colours and behaviour at zero elapsed time should stay as they are.

The problem is one of ordering. Update calls Emit, and Emit finishes by calling Calc. Ageing, expiry, movement and drawing all happen inside Calc, so on any update the search for a free slot runs against the pool as the previous update leaves it. A particle about to pass its lifetime still counts as live during that search. Only afterwards does Calc notice that its age is above 16, clear its quad and mark the slot free.

That would be harmless with slots to spare, but there are none. The search scans at most 16 slots, and a particle lives until its age exceeds 16. Emission probably runs at one particle per frame, as the way the catch-up age comes from m_emit_frame suggests, so a steady stream needs exactly the whole pool. When no slot is found, the code continues to the next emission, and its own comment says that this emission is dropped while m_emit_frame still advances. The particle is lost for good.

A concrete case makes it plain. Say the 16 slots hold ages 1 to 16, elapsed_frame is 1, and one particle is due exactly now. Under the present order the search finds every slot busy and drops the particle. Calc then takes the ages to 2 through 17, frees the one at 17, and draws 15 quads. The gap then travels through the pool as the particles age, and once it has passed out the pool fills and the same thing happens again, so about one particle in 17 goes missing at that step size.

With expiry first, the same update goes differently. The ages move to 2 through 17, the oldest is freed, and 15 remain. The due particle finds the free slot, takes a first step of 1 frame and ends at age 1. Calc draws 16 quads with ages 1 to 16, which is the state the update began with, so the stream sustains itself without a hole.

The obvious alternative is a bigger pool. One or two spare slots would hide the loss for this rate, but the number 16 stands for the slot count in several places and for the lifetime in others, and the mesh would grow to cover particles that are already finished. It would also leave the order wrong and merely give it room. Sixteen slots are enough for the steady case once a dead particle stops occupying one, so I would rather fix the order.

Another tempting route is to call Calc before Emit and leave its body alone. That fails because Calc also draws: a particle emitted after it would not appear until the next update, and its catch-up age would be applied late. Calling it twice would build the quads twice. The real cause is that Calc does two jobs, so I split them. StepPtcls ages, moves and expires the particles that already exist, and Calc only turns live particles into vertices, UVs and colours. Update then reads as step, emit, draw.

The split affects new particles too. At present a new particle stores its catch-up age negated, and Calc uses the sign to recognise it and apply that age rather than elapsed_frame. With stepping done before emission, nothing would pick up that negative value on the same update. So the particle starts at age 0 and takes its first step at the end of its setup, once pos, speed and w0 are all in place. The sign trick then has no purpose, and a live particle's stored frame is simply its age.

The catch-up amount itself must not change. Take a particle that is half a frame late, with w0 at 0.02. Today it is stored as -0.5, Calc turns that into a step of 0.5, and it moves 0.01 outward at age 0.5. In the new arrangement AdvancePtcl receives 0.5 directly, and the age and the movement are the same. Both the first step and the ordinary step go through that one helper, so the two movement rules cannot drift apart.

There is a subtlety at exactly zero. A particle due precisely on the update is stored as zero, which compares as greater than or equal to zero, so Calc treats it as an existing particle and adds the whole elapsed_frame. It is arguable whether that is intended, but it sets the look of a stream at whole-frame steps, and the steady count of 16 depends on it: if such a particle stayed at age 0, ages 0 to 16 would need 17 slots. I keep it explicitly, by using elapsed_frame when the catch-up age is not above zero.

A very long step needs care in that same branch. If elapsed_frame were 20, a particle due exactly now would start at age 20, and since StepPtcls has already run, nothing would expire it before drawing. Capping the first step at 16 keeps ratio at no more than 1, and the next positive step frees the particle. Particles with a positive catch-up age need no cap, because emissions older than 16 frames are already skipped.

Zero or negative elapsed time has to keep its present meaning, which is that existing particles are redrawn at their current age without moving or expiring. StepPtcls returns immediately in that case, and Calc still runs because Update calls it unconditionally. That also keeps drawing going when emission is disabled, and since StepPtcls does not depend on the emitter being enabled either, the last particles still age out after emission ends.

Expiry keeps its bookkeeping together: clear the quad, mark the slot free, and lower both use_count and m_active_num. Clearing before emission is safe, because if the slot is taken again on the same update, Calc writes the new quad over the cleared one, and if it is not, the quad stays cleared. The emission branch also asks CanEmit first, which probably compares the active count with the maximum. If so, lowering m_active_num earlier helps there as well, though that is worth checking in the base class.

I do not expect anything outside to need attention. The effect is created through a factory that constructs it without arguments, and neither the constructor nor Update's signature is touched. The methods I reshape are private. What a viewer may notice is the missing particle now appearing, and because more emissions succeed, the random sequence is consumed a little differently from the first formerly lost one onward. I see no reason to preserve the old sequence.

A test should fill the pool with ages 1 to 16, run one update of 1 frame with an emission due, and check that 16 particles are live afterwards with the youngest at age 1. It should also check that an update with zero elapsed time leaves ages and positions alone, that a half-frame catch-up moves a particle by half of w0, and that after emission stops, use_count and m_active_num both return to zero. One case worth leaving alone is an update whose catch-up needs more than 16 slots at once: the surplus is still dropped, as the comment in the emission loop says.

@@ -74,9 +74,13 @@
 		{
 			float		cur_frame = m_fx.GetCurFrame();
 
-			// Emit ends by running Calc, so by the next line the vertex and UV arrays hold this
-			// update's quads.
+			// Existing particles age and expire first, so a slot freed on this update can be taken
+			// by this update's emission.
+			StepPtcls(elapsed_frame);
 			Emit(elapsed_frame, cur_frame, true);
+			// Calc runs even when emission is disabled, and it leaves this update's quads in the
+			// vertex and UV arrays.
+			Calc();
 
 			m_mesh.vertices = m_verts;
 			m_mesh.uv = m_uvs;
@@ -113,8 +117,8 @@
 						float	rate = emit_frame / m_plug.frame_num;
 
 						float	frame = -m_emit_frame;
-						// An emission more than 16 frames old is already past the lifetime Calc
-						// enforces, so it is skipped.
+						// An emission more than 16 frames old is already past the lifetime
+						// StepPtcls enforces, so it is skipped.
 						if(frame <= 16.0f) {
 							Ptcl	ptcl = null;
 							// Scans at most 16 slots from the m_find_x/m_find_y cursor, wrapping
@@ -145,9 +149,9 @@
 							// Every slot is busy, so this emission is dropped, but m_emit_frame
 							// still advances.
 							if(ptcl == null) { continue; }
-							// Stored negated so that Calc's first pass sets the age to this
-							// catch-up value and moves the particle by the same amount.
-							ptcl.frame = -frame;
+							// Starts at age 0; the first step at the end of this setup brings the
+							// particle up to date.
+							ptcl.frame = 0.0f;
 							ptcl.init_pos = eff_pos;
 
 							// fv0 is (0, -0.02, 0) rotated by the emitter rotation, a per-frame
@@ -184,17 +188,65 @@
 							// w0 is the outward distance per frame, 0.02 plus
 							// GetFloatSymmetry(0.01).
 							ptcl.w0 = 0.020f + m_rand.GetFloatSymmetry(0.010f);
+
+							// StepPtcls has already run on this update, so the catch-up age is
+							// applied here. A particle due exactly now has none and takes
+							// elapsed_frame as its first step, capped at the lifetime.
+							AdvancePtcl(ptcl, (frame > 0.0f) ? frame : Mathf.Min(elapsed_frame, 16.0f));
 						}
 					}
 				}
 			}
-
-			// Calc runs even when emission is disabled, so live particles keep aging and expire.
-			Calc(elapsed_frame);
+		}
+
+		//------------------------------------------------------------------------------
+		// Ages one particle by add_frame frames and moves it outward by w0 for each of them:
+		// 2 frames at 0.02 moves the particle 0.04.
+		void		AdvancePtcl(Ptcl ptcl, float add_frame)
+		{
+			ptcl.frame += add_frame;
+
+			float	move = add_frame * ptcl.w0;
+			ptcl.pos.x += ptcl.speed.x * move;
+			ptcl.pos.y += ptcl.speed.y * move;
+			ptcl.pos.z += ptcl.speed.z * move;
+		}
+
+		//------------------------------------------------------------------------------
+		void		StepPtcls(float elapsed_frame)
+		{
+			// With zero or negative elapsed time nothing moves or expires, and Calc redraws the
+			// particles at their current age.
+			if(elapsed_frame <= 0.0f) { return; }
+
+			foreach(Block block in m_blocks) {
+				if(block == null) { break; }
+
+				// Holds the live count on entry, so the slot walk stops once every live particle,
+				// expiring or not, has been visited.
+				int					loop_num = block.use_count;
+				for(int i=16-1; i>=0 && loop_num > 0; i--) {
+					Ptcl		ptcl = block.ptcls[i];
+					if(ptcl.frame == float.MaxValue) { continue; }
+					loop_num--;
+
+					AdvancePtcl(ptcl, elapsed_frame);
+
+					// Past the 16-frame lifetime, the quad is cleared, the slot is freed, and both
+					// counters drop, which keeps use_count and m_active_num equal to the live
+					// slots.
+					if(ptcl.frame > 16.0f) {
+						ClearVtx(block.idx_top + (i << 2));
+						ptcl.frame = float.MaxValue;
+						block.use_count--;
+						m_active_num--;
+					}
+				}
+			}
 		}
 		
 		//------------------------------------------------------------------------------
-		void		Calc(float elapsed_frame)
+		void		Calc()
 		{
 			Vector3 emit_pos;
 			Quaternion emit_quat;
@@ -204,10 +256,6 @@
 			// emit_pos, eff_scl and rot are shared by every particle.
 			bool valid_trs = GetTRS(out emit_pos, out emit_quat, out eff_scl, out rot, out pos, out right, out up);
 
-			// With zero or negative elapsed time, particles are redrawn at their current age
-			// without moving or expiring.
-			bool enable_simulation = (elapsed_frame > 0.0f);
-
 			Vector2	uv_lt = new Vector2(0.0f, 0.0f);
 			Vector2	uv_rb = new Vector2(1.0f, 1.0f);
 			Vector2	uv_min = new Vector2(), uv_max = new Vector2();
@@ -229,8 +277,7 @@
 				if(block == null) { break; }
 				if(block.use_count <= 0) { continue; }
 
-				// loop_num lets the slot walk stop as soon as every live particle, expiring or
-				// not, has been visited.
+				// loop_num lets the slot walk stop as soon as every live particle has been drawn.
 				int					loop_num = block.use_count;
 				for(int i=16-1; i>=0; i--) {
 					Ptcl		ptcl = block.ptcls[i];
@@ -239,48 +286,8 @@
 					// Each slot uses four vertices, so slot 3 of block 0 uses vertices 12 to 15.
 					int			ptcl_vtx_num = block.idx_top + (i << 2);
 
-					float	ratio;
-					float	frame;
-
-					if(enable_simulation) {
-						float	add_frame;
-						// An aged particle adds elapsed_frame, while a new one (negative frame)
-						// takes its catch-up age instead; either way add_frame is this step's
-						// length.
-						if(ptcl.frame >= 0.0f) {
-							add_frame = elapsed_frame;
-							ptcl.frame += add_frame;
-						} else {
-							add_frame = -ptcl.frame;
-							ptcl.frame = add_frame;
-						}
-
-						// Past the 16-frame lifetime, the quad is cleared, the slot is freed, and
-						// both counters drop, which keeps use_count and m_active_num equal to the
-						// live slots.
-						if(ptcl.frame > 16.0f) {
-							ClearVtx(ptcl_vtx_num);
-							ptcl.frame = float.MaxValue;
-							block.use_count--;
-							m_active_num--;
-							if(--loop_num == 0) { break; }
-							continue;
-						} else {
-							frame = ptcl.frame;
-							ratio = frame * (1.0f / 16.0f);
-						}
-
-						// The movement this step is frames times w0: 2 frames at 0.02 moves the
-						// particle 0.04 outward.
-						add_frame *= ptcl.w0;
-
-						ptcl.pos.x += ptcl.speed.x * add_frame;
-						ptcl.pos.y += ptcl.speed.y * add_frame;
-						ptcl.pos.z += ptcl.speed.z * add_frame;
-					} else {
-						frame = ptcl.frame;
-						ratio = frame * (1.0f / 16.0f);
-					}
+					// Particles past 16 frames are already freed, so ratio runs from 0 to 1.
+					float	ratio = ptcl.frame * (1.0f / 16.0f);
 
 					// calc
 					{
